When a forced update has been downloaded and checked, the banner only counts down 30 seconds before OS1 closes for the install. A user who is ready earlier, for example after ending a conversation, cannot start the restart and just has to wait. The banner should offer a button that starts the restart right away while an update is ready. It should go through the same confirmation with the update controller as the countdown and should not appear while downloading or after an error. The countdown itself stays as it is.

Today PollUpdateNotice runs every 500 ms and, for a "ready" notice, writes "Neustart in N Sekunden" into the label from a stopwatch tied to the notice's CommandId. Only when remaining reaches 0 does it call updateController.MarkInstalling(), and only if that returns true does it stop the timer and call Close(). The banner's one button, retryUpdate, is shown only for an "error" notice with CanRetry. So in the ready state the user sees a running countdown and has nothing to press. The close is decided entirely by the clock.

I want a second bottom-docked button, "Jetzt neu starten", next to retryUpdate in the panel. It is set up the same way: same height, docked to the bottom, hidden at first. The two states never overlap, because retry is tied to "error" and the new button to "ready". So at most one of them is visible and they never stack.

The close sequence must be the same whether the clock or the user starts it. I move the MarkInstalling, timer stop and Close steps into one small method. The countdown branch calls it when remaining is 0, and the click handler calls it too. The comment on the countdown branch still holds: Close happens only if MarkInstalling returns true, and later ticks try again while remaining stays 0. Keeping one path means the user's click cannot skip the controller's confirmation. Close still goes through OnFormClosing, so the deferred shutdown of the live bridge works as before.

The click handler needs its own checks. The button's visibility is refreshed only every 500 ms, so between two ticks the controller could already have left "ready". Before it installs, the handler returns early if the window is disposed, a close is pending or no controller exists. It then asks GetNotice() again and continues only if the state is still "ready". Like the poll, it swallows exceptions, so a controller failure does not take down the UI thread. A second click after the close has started hits closePending and does nothing. If the close happens at once, the window is gone anyway.

PollUpdateNotice sets restartNow.Visible to notice.State == "ready" right next to the retry line. An "idle" notice still returns early and leaves the banner untouched, the same as for retry, so that rule does not change. The height calculation has to reserve the button's 32 pixels when either button is visible. So the extra term now tests retryUpdate.Visible || restartNow.Visible, not just retryUpdate.Visible.

Here is an example. A ready notice arrives and 5 s have passed, so the label reads "Neustart in 25 Sekunden". Today the user waits the 25 seconds. With the button, one click calls MarkInstalling and, if it returns true, stops the timer and calls Close() at once. For the height, take a client 600 high with 100 pixels of measured text in the ready state. Today wanted is 100 + 28 = 128, and the result is min(max(130, 400), max(120, 128)) = 128, which would not make room for the new button. With the new lines wanted is 100 + 28 + 32 = 160, and the panel is 160 high. With 60 pixels of text, wanted goes from 88, clamped to 120, to exactly 120.

I looked at other ways to do this. One is to shorten the stopwatch or jump remaining to 0 on click. That would tie the click to the next tick and could run into the CommandId reset logic. Calling the shared install path directly is simpler and happens right away. The button text and the label stay in German like the rest of the banner. I leave the label text unchanged so the countdown message reads the same.

A test should check three things. The button appears only for "ready" and not for "downloading" or "error". A click closes the window only when MarkInstalling returns true. A click that comes after the notice has left "ready" does nothing. Another test should check that the countdown still closes at zero through the same path, and that the panel height includes 32 pixels for the button in the ready state.

@@ -48,6 +48,11 @@
     private readonly Panel updatePanel = new Panel();
     private readonly Label updateLabel = new Label();
     private readonly Button retryUpdate = new Button();
+    /// <summary>
+    /// Shown only while the update is ready; lets the user start the restart before the countdown
+    /// ends, through the same MarkInstalling check.
+    /// </summary>
+    private readonly Button restartNow = new Button();
     private readonly ToolTip updateTooltip = new ToolTip();
     /// <summary>
     /// Identifies the update command whose countdown is running; the stopwatch restarts only when
@@ -94,8 +99,26 @@
                 updateController.RetryForcedUpdate();
             }
         };
+        restartNow.Text = "Jetzt neu starten";
+        restartNow.Dock = DockStyle.Bottom;
+        restartNow.Height = 32;
+        restartNow.Visible = false;
+        restartNow.Click += delegate {
+            if (IsDisposed || closePending || updateController == null) {
+                return;
+            }
+            try {
+                // The notice is read again, because the button's visibility is refreshed only
+                // every 500 ms.
+                if (updateController.GetNotice().State == "ready") {
+                    StartInstall();
+                }
+            } catch (Exception) {
+            }
+        };
         updatePanel.Controls.Add(updateLabel);
         updatePanel.Controls.Add(retryUpdate);
+        updatePanel.Controls.Add(restartNow);
         Controls.Add(updatePanel);
         // Docking runs from the back of the z-order, so SendToBack lays out the top-docked banner
         // before the fill-docked web view, which takes only the space left below it.
@@ -121,6 +144,7 @@
             }
             updatePanel.Visible = true;
             retryUpdate.Visible = notice.State == "error" && notice.CanRetry;
+            restartNow.Visible = notice.State == "ready";
             string prefix = notice.State == "error"
                 ? "Update konnte nicht vorbereitet werden"
                 : "Zwangsupdate · OS1 " + notice.Version;
@@ -146,9 +170,8 @@
                 updateLabel.Text = prefix + "\nNeustart in " + remaining + " Sekunden. Das Gespräch wird beendet und das geprüfte Update installiert.\n" + detail;
                 // Close happens only if MarkInstalling returns true. Otherwise every later tick
                 // tries again while remaining stays at 0. Close still goes through OnFormClosing.
-                if (remaining == 0 && updateController.MarkInstalling()) {
-                    updateTimer.Stop();
-                    Close();
+                if (remaining == 0) {
+                    StartInstall();
                 }
             } else {
                 updateLabel.Text = prefix + "\n" + detail + (notice.State == "downloading" ? "\nDownload und Sicherheitsprüfung laufen. Danach: 30 Sekunden bis zum Neustart." : "");
@@ -157,11 +180,22 @@
             // and never less than 220.
             int textWidth = Math.Max(220, ClientSize.Width - 36);
             System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(updateLabel.Text, updateLabel.Font, new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-            int wanted = textSize.Height + 28 + (retryUpdate.Visible ? 32 : 0);
+            int wanted = textSize.Height + 28 + (retryUpdate.Visible || restartNow.Visible ? 32 : 0);
             // The height is at least 120 and at most max(130, two-thirds of the client height).
             // For example, a client 600 high with 60 pixels of text wants 88, which becomes 120.
             updatePanel.Height = Math.Min(Math.Max(130, ClientSize.Height * 2 / 3), Math.Max(120, wanted));
         } catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Shared by the countdown at zero and the restart button: the window closes only when the
+    /// controller agrees to install.
+    /// </summary>
+    private void StartInstall() {
+        if (updateController.MarkInstalling()) {
+            updateTimer.Stop();
+            Close();
         }
     }
 
